The target list falls out of step with its source when one collection change covers several items. Moving a block of items moves only the first of them in the target. Replacing a run with a different number of items leaves stale entries behind or overwrites neighbours. An add, remove or replace event that gives no position makes the handler fail. After any collection change the target should match the source in order and count. Block moves should keep the existing target items, and an event without a position should cause a full rebuild. Single-item changes must behave as they do now.

The promise of this helper is that the target holds one created item per source item, in the same order. Every incremental event relies on the previous ones having been applied exactly, because each is applied by index. If one event is handled only partly, every later index can point at the wrong target item, and nothing corrects that until a reset or a new source. So I look for event shapes that the handlers accept but do not fully apply.

The Move case is the clearest one. It passes only OldStartingIndex and NewStartingIndex, and ProcessItemsMoved takes one item out and puts it back. The event arguments can carry a list of moved items, though, and the count never reaches the method. Take a source a, b, c, d whose first two items move to the end, reported as old index 0 and new index 2. The source becomes c, d, a, b. The present lines take A out and insert it at 2, so the target reads B, C, A, D. It should read C, D, A, B.

Replace has a similar blind spot. ProcessItemsReplaced walks the new items and overwrites one target slot for each, and the number of old items is never consulted. With target A, B, C and an event that replaces a and b by a single x at index 0, the source becomes x, c, but the target becomes X, B, C. B stays although its source item is gone, and onItemRemove is never called for it. In the other direction, one old item replaced by two new ones overwrites the neighbour that follows, or runs past the end of the list.

The third gap is position. NotifyCollectionChangedEventArgs can be built for an add, a remove or a replace without an index, and then the starting index is -1. That value goes straight into target.Insert or the target indexer, which an ordinary list rejects with an exception. The event is legitimate, it just says less than the handler assumes.

For a missing position I want the same answer the Reset case already gives, a call to PopulateTarget. The source is up to date when the event arrives, so a rebuild gives the right result. I could search the source for the added items, but that does not work for removed ones and is ambiguous with duplicates. The price is that all target items are recreated for such an event. That is acceptable where the alternative is an exception, and events with a position keep their incremental path.

The guard belongs in front of the switch, in one small predicate, so the cases stay as readable as they are. It has to look at the index that the action really uses. An add has a new index but no old one, and a remove is the reverse, so requiring both would send every ordinary add and remove into a rebuild. Replace is judged by the new index, which is what its handler uses, and Move by the old one. Reset has no position by nature and simply falls through to its own case.

For Replace I swap in place as far as both sides reach, then hand the rest to the existing removal and insertion methods. The order inside the overlap stays as it is today: onItemRemove on the old item, then createItem, then the assignment. Removing the whole old run first and inserting afterwards would be shorter, but it would turn an ordinary one-for-one replacement into a removal plus an insertion, and anything listening to the target would notice. With equal counts the two follow-up calls have nothing to do. In the example, X takes slot 0, B is removed from slot 1, and the target becomes X, C.

Inserting only the leftover new items needs a way to skip those already used. I let ProcessItemsAdded take a start position within the items, defaulting to zero, so its other callers keep their present form and meaning. Copying the tail into a temporary array would also work, but it is only extra handling for the same effect.

For Move, all items of the block come out first, in order, and then go back in from the destination. Taking them out one at a time at oldIndex works because each removal shifts the next one into place. Neither createItem nor onItemRemove is involved, so the moved target items survive, as the summary on that method promises. With a count of one, the steps are the same as now: one RemoveAt, one Insert. The count therefore defaults to one, and the IBindingList move, which concerns a single item, needs no change.

The destination of a block needs care. The natural reading of NewStartingIndex is the index where the block starts afterwards. A list may instead pass on the index its caller asked for, which for a forward move can mean the place where the last item of the block lands. Some range-capable lists probably do this; which convention the sources in this program follow still has to be checked. For one item the two readings coincide, which is why the present code never has to choose.

I do not want to hard-code either reading, because the wrong one would put the block in the wrong place or insert past the end. The source already has its new order, so it can settle the matter. For a forward move of two or more items I test whether the block really stands at the reported index, and if it does not, whether it stands count minus one places earlier. In the earlier example reported with new index 3, two items cannot start at 3 in a list of four, but a and b do stand at 2, so 2 is used and the target becomes C, D, A, B. If the source is not an IList, or neither place matches, the reported index is taken as it stands.

Comparing the whole block rather than its first item matters when a source holds equal items, since one match could be a coincidence. Equals on the items is enough here because the check only picks between two positions and never pairs source items with target items. A source with long runs of equal items can still be ambiguous in theory, and I accept that. Backward moves skip the check because both readings agree there.

I also consider wrapping multi-item changes in BeginUpdate and EndUpdate for targets that are ILockable. That would probably change what listeners of the target receive, one notification where they now get several, and it is not needed for a correct mirror. I leave it out. Rebuilding for every multi-item event would be simpler still, but it would discard target items that a move is meant to keep, so it is not a fair trade either.

A test should drive the helper with a source that raises hand-made events, since the standard observable collection does not raise range moves itself. It should pin down the block move under both index readings and check that the target instances are the same objects with no create or remove calls. It should cover replacements with fewer, equal and more new items and count the onItemRemove calls, and send an add, a remove and a replace without an index, expecting the target to equal the source. Single-item add, remove, replace and move, from both kinds of source, belong there too as a guard that nothing shifts for them.

@@ -2,8 +2,9 @@
  * Keeps a target list mirroring a source sequence, with one created item per source item in the
  * same order. Setting Source subscribes weakly to its INotifyCollectionChanged or IBindingList
  * change events and rebuilds the target. Each later change event is applied to the target by
- * index. Items leaving the target go through onItemRemove first, while moved items are reused as
- * they are.
+ * index, for however many items it covers; an event that gives no position rebuilds the target
+ * instead. Items leaving the target go through onItemRemove first, while moved items are reused
+ * as they are.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -51,6 +52,10 @@
 				WeakEventHandlerManager.Subscribe<IBindingList, ListChangedEventArgs, SyncCollectionHelper<T>>(bindingList, nameof(bindingList.ListChanged), OnSourceListChanged);
 		}
 		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if(!HasKnownPosition(e)) {
+				PopulateTarget();
+				return;
+			}
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
 					ProcessItemsAdded(e.NewStartingIndex, e.NewItems);
@@ -59,23 +64,40 @@
 					ProcessItemsRemoved(e.OldStartingIndex, e.OldItems.Count);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					ProcessItemsReplaced(e.NewStartingIndex, e.NewItems);
+					ProcessItemsReplaced(e.NewStartingIndex, e.OldItems.Count, e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					PopulateTarget();
 					break;
 				case NotifyCollectionChangedAction.Move:
-					ProcessItemsMoved(e.OldStartingIndex, e.NewStartingIndex);
-					break;
+					int blockStart = GetMovedBlockStart(e.OldStartingIndex, e.NewStartingIndex, e.NewItems);
+					ProcessItemsMoved(e.OldStartingIndex, blockStart, e.NewItems.Count);
+					break;
+			}
+		}
+		/// <summary>
+		/// Tells whether the event gives the index its action is applied at. Events may be raised
+		/// without one, in which case the index is -1.
+		/// </summary>
+		static bool HasKnownPosition(NotifyCollectionChangedEventArgs e) {
+			switch(e.Action) {
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					return e.NewStartingIndex >= 0;
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Move:
+					return e.OldStartingIndex >= 0;
+				default:
+					return true;
 			}
 		}
 		/// <summary>
 		/// Inserts the created items one after another from index, e.g. index 2 with items a, b
-		/// puts a at 2 and b at 3.
-		/// </summary>
-		void ProcessItemsAdded(int index, IList items) {
-			foreach(object it in items) {
-				target.Insert(index, createItem(it));
+		/// puts a at 2 and b at 3. The first start items are skipped.
+		/// </summary>
+		void ProcessItemsAdded(int index, IList items, int start = 0) {
+			for(int i = start; i < items.Count; i++) {
+				target.Insert(index, createItem(items[i]));
 				index++;
 			}
 		}
@@ -89,20 +111,53 @@
 				target.RemoveAt(index);
 			}
 		}
-		void ProcessItemsReplaced(int index, IList items) {
-			foreach(object it in items) {
-				onItemRemove((T)target[index]);
-				target[index] = createItem(it);
-				index++;
-			}
-		}
-		/// <summary>
-		/// Moves one existing target item without calling createItem or onItemRemove.
-		/// </summary>
-		void ProcessItemsMoved(int oldIndex, int newIndex) {
-			object itemToMove = target[oldIndex];
-			target.RemoveAt(oldIndex);
-			target.Insert(newIndex, itemToMove);
+		/// <summary>
+		/// Replaces oldCount items from index with the created items. Slots are swapped in place as
+		/// far as both sides reach, then surplus old items are removed or remaining new ones inserted.
+		/// </summary>
+		void ProcessItemsReplaced(int index, int oldCount, IList items) {
+			int common = Math.Min(oldCount, items.Count);
+			for(int i = 0; i < common; i++) {
+				onItemRemove((T)target[index + i]);
+				target[index + i] = createItem(items[i]);
+			}
+			ProcessItemsRemoved(index + common, oldCount - common);
+			ProcessItemsAdded(index + common, items, common);
+		}
+		/// <summary>
+		/// Moves a block of existing target items without calling createItem or onItemRemove.
+		/// newIndex is where the block starts once the move is done.
+		/// </summary>
+		void ProcessItemsMoved(int oldIndex, int newIndex, int count = 1) {
+			object[] itemsToMove = new object[count];
+			for(int i = 0; i < count; i++) {
+				itemsToMove[i] = target[oldIndex];
+				target.RemoveAt(oldIndex);
+			}
+			for(int i = 0; i < count; i++)
+				target.Insert(newIndex + i, itemsToMove[i]);
+		}
+		/// <summary>
+		/// Returns the index a moved block starts at once the move is done. For a forward move of
+		/// several items a list may report that index or the one its last item lands on; the source
+		/// already has the new order, so it tells which is meant.
+		/// </summary>
+		int GetMovedBlockStart(int oldIndex, int newIndex, IList items) {
+			if(items.Count < 2 || newIndex <= oldIndex || !(source is IList list))
+				return newIndex;
+			int shiftedIndex = newIndex - items.Count + 1;
+			if(!IsBlockAt(list, newIndex, items) && IsBlockAt(list, shiftedIndex, items))
+				return shiftedIndex;
+			return newIndex;
+		}
+		static bool IsBlockAt(IList list, int index, IList items) {
+			if(index < 0 || index + items.Count > list.Count)
+				return false;
+			for(int i = 0; i < items.Count; i++) {
+				if(!Equals(list[index + i], items[i]))
+					return false;
+			}
+			return true;
 		}
 		void OnSourceListChanged(object sender, ListChangedEventArgs e) {
 			IBindingList source = (IBindingList)sender;
@@ -119,7 +174,7 @@
 					// which is ignored; otherwise the item is recreated in place.
 					if(e.PropertyDescriptor != null)
 						return;
-					ProcessItemsReplaced(e.NewIndex, new object[] { source[e.NewIndex] });
+					ProcessItemsReplaced(e.NewIndex, 1, new object[] { source[e.NewIndex] });
 					break;
 				case ListChangedType.Reset:
 					PopulateTarget();
